The host always gives the app a fixed 30 seconds to settle before it prints a screen. That is too short when the app talks to a slow service and needlessly long when a scripted run should fail fast, and there is no way to change it. The command-line handling also only recognises exactly one option pair, so nothing else can be added beside the park server. The user wants to set the waiting time when starting the host with `--idle-timeout SECONDS`, and change it during a session with `timeout SECONDS`.

Today the host does one thing with its arguments. If there are exactly two and the first is `--park-server`, it starts the park server at that URL and points two environment variables at it. Anything else is silently ignored. After launch and after every command, `PrintScreen` calls `phone.RunUntilIdle(TimeSpan.FromSeconds(30))` and prints the resumed activity's screen. The 30 seconds is a literal inside that call, so neither the person driving the host nor a script feeding it commands can change it.

The limit matters because it decides how long a command may take before the host gives up and prints whatever is showing. A request to a remote park server can take longer than that. A script checking a quick tap sequence would rather not risk half a minute per step when something hangs. Which of these is right depends on the session, so the limit belongs to whoever runs the host.

I want two ways in. A startup option, `--idle-timeout SECONDS`, sets the limit before the first screen is printed, and the first screen is printed right after launch, so that screen needs it too. A `timeout SECONDS` command changes the limit for all later screens. It does not print a screen, much like the help branch, which uses `continue` to skip `PrintScreen`. Instead it confirms the new value with a line such as `idle limit: 90 seconds`. I would rather not put the wait on every command, such as an extra word on `tap`. That would mean touching each case, and a slow backend usually stays slow for the whole session.

The rigid check `args.Length == 2 && args[0] == "--park-server"` cannot take a second option, so I am turning it into a loop over `args`. Each recognised option consumes the value after it. The park-server branch keeps its body exactly: it starts the server with the data directory under the base directory and sets both variables to the URL. Unrecognised arguments, or an option with no value after it, are still skipped as before, so invocations that work today behave the same. The limit is kept in a local `idleLimit` that starts at 30 seconds, so runs without the option wait exactly as long as now. `PrintScreen` reads that local instead of the literal. Because it is a local function it sees later changes made by the `timeout` command.

Both entry points parse the value the same way, through one small `ParseSeconds` helper. It uses `CultureInfo.InvariantCulture`, just like the `geo` command, so `1.5` means one and a half seconds on any machine. It refuses zero, negative numbers and the non-finite values that `double.Parse` accepts, such as `NaN` and `Infinity`, by throwing a `FormatException`. For the `timeout` command the existing `catch` turns that into an `error: ...` line and the old limit stays. At startup a bad value stops the host with the exception, which is right for a mistyped flag.

Two examples. Today, typing `timeout 90` matches no case, falls to `default`, and prints the command list. With the change it sets the limit, prints `idle limit: 90 seconds`, and later screens wait up to 90 seconds. Starting the host with `--park-server URL --idle-timeout 5` does not start the park server today, because there are four arguments. With the change it starts the server and waits at most 5 seconds per screen. `--park-server URL` alone behaves exactly as it does now.

The help line in `default` has to list `timeout SECONDS`, and the header comment has to describe the new option and command alongside `--park-server`. What `RunUntilIdle` does when the limit runs out is its own business. It probably just stops waiting and leaves the app mid-work, and this change leaves that alone.

A test should pin down four things. The default stays 30 seconds when no option is given. `--idle-timeout` works together with `--park-server` in either order. `timeout 0`, `timeout -1`, `timeout abc` and a bare `timeout` each give an `error:` line and leave the limit unchanged. A valid `timeout` prints the confirmation and no screen.

@@ -1,16 +1,26 @@
 // The host's part: launches the app on the stand-in phone as Android does when its icon is tapped,
 // then reads commands, one a line, until "quit" or the end of input, and prints the screen after
 // launch and after each command. With --park-server URL it first starts the stand-in park server
-// there and points the app's settings at it.
+// there and points the app's settings at it. Before printing a screen it waits for the app to settle,
+// at most 30 seconds unless --idle-timeout SECONDS or the command "timeout SECONDS" says otherwise.
 using System.Globalization;
 using Android;
 using Xamarin.Forms.Platform.Android;
 
-if (args.Length == 2 && args[0] == "--park-server")
+var idleLimit = TimeSpan.FromSeconds(30);
+for (var i = 0; i + 1 < args.Length; i++)
 {
-    _ = new ParkServer.Server(args[1], Path.Combine(AppContext.BaseDirectory, "data"));
-    Environment.SetEnvironmentVariable("IXROREL_API_URL", args[1]);
-    Environment.SetEnvironmentVariable("GOV_WEATHER_API_URL", args[1]);
+    if (args[i] == "--park-server")
+    {
+        var url = args[++i];
+        _ = new ParkServer.Server(url, Path.Combine(AppContext.BaseDirectory, "data"));
+        Environment.SetEnvironmentVariable("IXROREL_API_URL", url);
+        Environment.SetEnvironmentVariable("GOV_WEATHER_API_URL", url);
+    }
+    else if (args[i] == "--idle-timeout")
+    {
+        idleLimit = ParseSeconds(args[++i]);
+    }
 }
 
 var phone = new Phone();
@@ -51,8 +61,12 @@
             case "deny":
                 phone.Deny();
                 break;
+            case "timeout":
+                idleLimit = ParseSeconds(argument);
+                Console.WriteLine("idle limit: " + idleLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                continue;
             default:
-                Console.WriteLine("commands: tab TITLE, tap N, open URL, geo LAT LONG, allow, deny, quit");
+                Console.WriteLine("commands: tab TITLE, tap N, open URL, geo LAT LONG, allow, deny, timeout SECONDS, quit");
                 continue;
         }
         PrintScreen();
@@ -65,6 +79,16 @@
 
 void PrintScreen()
 {
-    phone.RunUntilIdle(TimeSpan.FromSeconds(30));
+    phone.RunUntilIdle(idleLimit);
     Console.WriteLine((phone.Resumed as FormsAppCompatActivity)?.Screen());
 }
+
+TimeSpan ParseSeconds(string text)
+{
+    var seconds = double.Parse(text, CultureInfo.InvariantCulture);
+    if (!double.IsFinite(seconds) || seconds <= 0)
+    {
+        throw new FormatException("the idle limit must be a positive number of seconds");
+    }
+    return TimeSpan.FromSeconds(seconds);
+}
